The fill pattern chooser always draws its twelve thumbnails at 150 pixels. At the form's normal size only about four fit at once, so comparing patterns means scrolling back and forth and remembering what went past.

Let the user scale the thumbnails on the form itself, from 50 pixels up to today's 150. The form should first open at 150, then keep the last size used for as long as the program runs. Resizing must not disturb the current choice, and the current pattern should stay in view. Small thumbnails must remain recognisable, and repeated resizing should not leave bitmaps behind.

The size of the thumbnails is fixed in `InitImages`: a local `hight` is set to 150, `width` copies it, and `imageList.ImageSize` is set from the pair before the loop runs. Every resource picture is then stretched into a bitmap of that size and added to the image list. Nothing on the form lets the user influence it.

The cost shows up in the layout numbers. `tableLayoutPanel3` is 437 by 410, and its first row takes 26 pixels, which leaves roughly 384 for the list. Even with no gap between items, 150-pixel pictures fit two across and two full rows down. Twelve patterns at two across need six rows, so most of the choices are off screen at any moment. For a form whose whole purpose is comparing patterns, that is the main awkwardness.

The simplest answer would be a smaller constant. I don't want that, because some patterns probably differ only in line spacing or weight, and those differences are easiest to see at full size. Someone who already knows the set wants an overview, while someone choosing for the first time may want detail. A slider serves both, and leaving it at the top end keeps the first opening at the size used today.

I considered a large preview beside a list of small thumbnails. It shows only one pattern in detail, so two similar ones still can't be compared closely side by side, and it takes more of a fairly small form. A slider needs just one thin row. I give it 32 pixels under the list, which the percentage row gives up, so the list becomes slightly shorter than before at every size.

The slider works in steps of 25 pixels, with positions 2 to 6, giving 50, 75, 100, 125 and 150. Five stops are enough to be useful, and each redraw handles only twelve small pictures, so I can rebuild while the user drags. I stop at 150 because the stored pictures are prepared at that size and anything larger would just be blurred enlargement.

To resize without fetching the resources each time, the form has to hold on to the 150-pixel pictures. `InitImages` therefore fills an array with them first, using the same resource names and the same stretch as now. A separate method derives the visible thumbnails from that array. Scaling always starts from the full picture, so going down to 50 and back to 150 loses nothing: at 150 the stored picture is added as it is.

Quality matters when shrinking to a third. Thin hatch lines scaled with the default filter can break up or vanish, which would make the overview misleading. I use high quality bicubic interpolation with the matching pixel offset mode for the reduced sizes. The full-size drawing keeps its current settings, so its appearance does not shift.

The image list needs some care. Its images have to be cleared before `ImageSize` changes, then added again in the same order so that each item's `ImageIndex` still points at its own pattern. I detach the image list from the list view while refilling it and attach it again afterwards, because assigning it is what should make the list view lay its items out for the new icon size. `BeginUpdate` and `EndUpdate` keep the intermediate states from being painted.

Disposal has a trap as well. An `ImageList` whose native handle does not exist yet keeps a reference to the image it was given and only copies it later, so disposing a scaled bitmap right after `Add` could break it. Reading `Handle` first forces the native list into existence, and from then on `Add` copies straight away. That lets each scaled bitmap live in a `using` block, so dragging the slider does not pile them up. The full-size pictures are released in the form's `Dispose`, with a null check because the form can be disposed before it was ever loaded.

The choice itself must not move. Pressing OK stores the focused item's index, so recreating the list items on every resize would be risky: focus and selection would have to be restored, and the selection handler would run again. I leave the items alone and only replace the pictures. After a rebuild I scroll the focused item into view, since a new number of columns can push it elsewhere. During loading there are no items yet when the thumbnails are built, so that step does nothing then and the opening scroll position is not affected.

The last size lives in a static field, because a form like this is created afresh for each pick and an instance field would forget it. It starts at 150 and is not written to any settings. `BarForm` constructs the chooser with a flag and the current `FillinStyle`, then assigns `GetHatchStyle` back. Neither the constructor nor that property needs to change, and the size has no bearing on the index it receives.

Order matters during loading. Setting the slider's value raises its change event when a smaller size was remembered, so I build the thumbnails first and move the slider second. The handler compares the requested size with the image list's current width and returns when they match, which avoids a second identical rebuild. The event is also attached after the initial value in the designer section, so nothing fires while the form is still being constructed.

Take a first opening with starting index 9. Today the list shows 150-pixel pictures and nothing can alter that. With the slider, it opens at position 6, again 150 pixels. Moving to position 3 gives 3 times 25, so 75 pixels: before spacing, five fit across 437 pixels, and twelve need three rows, or 225 pixels of picture height. The focused item is still index 9 and is scrolled into view. The next chooser opened in the same run starts at 75 with the slider already at 3.

A test should pin down that a fresh run starts at 150, that every slider position gives an image size of 25 times its value with twelve images in the list, and that the focused index is the same before and after moving it. It should also open a second instance and find the earlier size still in use. Icon spacing and the legibility of 50-pixel patterns are best checked by eye, ideally on a scaled display as well. I give the slider an accessible name but no visible caption, and whether that name should go through the language helper still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one of twelve fill patterns, shown as 150-pixel thumbnails in a list view,
- * starting from a given pattern index. The constructor stores the starting index. The Load handler
+ * Lets the user pick one of twelve fill patterns, shown as thumbnails in a list view, starting
+ * from a given pattern index. A slider under the list scales the thumbnails between 50 and 150
+ * pixels, and the last size is used again when the form is next opened in the same run.
+ * The constructor stores the starting index. The Load handler
  * builds the images and list items, selects that index and paints selected items in highlight
  * colours, and the selection handler repeats that painting on every change. Pressing OK goes
  * through HMIBaseForm.BtnOk_Click into OnOk, which stores the focused item's index so that
@@ -25,6 +27,24 @@
         int hatchStyle;
         ListView mylistView;
         ImageList imageList;
+
+        /// <summary>
+        /// 缩略图最大边长(像素)
+        /// </summary>
+        const int FullThumbSize = 150;
+        /// <summary>
+        /// 滑块每一格对应的像素数
+        /// </summary>
+        const int ThumbSizeUnit = 25;
+        /// <summary>
+        /// 上次使用的缩略图边长, 程序运行期间有效
+        /// </summary>
+        static int lastThumbSize = FullThumbSize;
+        /// <summary>
+        /// 最大尺寸的填充图片, 各种大小的缩略图都由它生成
+        /// </summary>
+        readonly Image[] fullPics = new Image[12];
+        TrackBar trkThumbSize;
 
         #region Esign
         TableLayoutPanel tableLayoutPanel3;
@@ -79,23 +99,26 @@
         /// </summary>
         private void InitImages()
         {
-            int hight = 150;
-            int width = hight;
-            // Set before any image is added, because the ImageList stores every added image at
-            // this size.
-            imageList.ImageSize = new Size(hight, width);
-            for (int i = 0; i < 12; i++)
-            {
-                Image _temp = new Bitmap(hight, width);
-                using (Graphics g = Graphics.FromImage(_temp))
+            for (int i = 0; i < fullPics.Length; i++)
+            {
+                fullPics[i] = new Bitmap(FullThumbSize, FullThumbSize);
+                using (Graphics g = Graphics.FromImage(fullPics[i]))
                 {
-                    // Thumbnail i uses the resource whose name ends in i+1, so item texts 1 to 12
+                    // Picture i uses the resource whose name ends in i+1, so item texts 1 to 12
                     // match image indices 0 to 11.
                     Image img = Hmi.BaseTool.HMIService.Resource?.GetUserPic("填充"+(i+1).ToString()+".png", 0, 0);
-                    // The resource image is scaled to fill the whole 150 by 150 bitmap.
-                    g.DrawImage(img, new Rectangle(0, 0, hight, width));
+                    // The resource image is scaled to fill the whole bitmap.
+                    g.DrawImage(img, new Rectangle(0, 0, FullThumbSize, FullThumbSize));
                 }
-                imageList.Images.Add(_temp);
+            }
+
+            BuildThumbnails(lastThumbSize);
+            // Moved only after the thumbnails exist, so the slider's handler finds the size
+            // already in use and does not build them a second time.
+            trkThumbSize.Value = lastThumbSize / ThumbSizeUnit;
+
+            for (int i = 0; i < fullPics.Length; i++)
+            {
                 ListViewItem res;
                 res = new ListViewItem();
                 // Images are appended in loop order, so ImageIndex equals the item's position in
@@ -153,6 +176,60 @@
             }
         }
 
+        /// <summary>
+        /// 按指定边长重新生成缩略图. List items are left alone, so focus and selection survive.
+        /// </summary>
+        /// <param name="size">缩略图边长(像素)</param>
+        private void BuildThumbnails(int size)
+        {
+            mylistView.BeginUpdate();
+            // Detached while it is refilled, so that assigning it again below makes the list view
+            // arrange its items for the new size.
+            mylistView.LargeImageList = null;
+            imageList.Images.Clear();
+            imageList.ImageSize = new Size(size, size);
+            // Reading Handle creates the native list. From then on Add copies each image at once,
+            // so the scaled bitmaps can be disposed right after they are added.
+            IntPtr handle = imageList.Handle;
+            foreach (Image pic in fullPics)
+            {
+                if (size == FullThumbSize)
+                {
+                    imageList.Images.Add(pic);
+                    continue;
+                }
+                using (Bitmap scaled = new Bitmap(size, size))
+                {
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    {
+                        // Thin pattern lines break up when shrunk with the default filter.
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        g.DrawImage(pic, new Rectangle(0, 0, size, size));
+                    }
+                    imageList.Images.Add(scaled);
+                }
+            }
+            mylistView.LargeImageList = imageList;
+            mylistView.EndUpdate();
+
+            // The number of columns may have changed, so bring the current pattern back into view.
+            if (mylistView.FocusedItem != null)
+                mylistView.FocusedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 缩略图大小滑块事件处理
+        /// </summary>
+        private void trkThumbSize_ValueChanged(object sender, EventArgs e)
+        {
+            int size = trkThumbSize.Value * ThumbSizeUnit;
+            if (size == imageList.ImageSize.Width)
+                return;
+            lastThumbSize = size;
+            BuildThumbnails(size);
+        }
+
         private void chkbxUseStyle_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -166,6 +243,11 @@
         {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // Entries are still null when the form was never loaded.
+                foreach (Image pic in fullPics)
+                    pic?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -181,7 +263,9 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.chkbxUseStyle = new System.Windows.Forms.CheckBox();
+            this.trkThumbSize = new System.Windows.Forms.TrackBar();
             this.tableLayoutPanel3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trkThumbSize)).BeginInit();
             this.SuspendLayout();
             // 
             // mylistView
@@ -208,12 +292,14 @@
             this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.Controls.Add(this.mylistView, 0, 1);
             this.tableLayoutPanel3.Controls.Add(this.chkbxUseStyle, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this.trkThumbSize, 0, 2);
             this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel3.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-            this.tableLayoutPanel3.RowCount = 2;
+            this.tableLayoutPanel3.RowCount = 3;
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel3.Size = new System.Drawing.Size(437, 410);
             this.tableLayoutPanel3.TabIndex = 5;
             // 
@@ -230,6 +316,21 @@
             this.chkbxUseStyle.Visible = false;
             this.chkbxUseStyle.CheckedChanged += new System.EventHandler(this.chkbxUseStyle_CheckedChanged);
             // 
+            // trkThumbSize
+            // 
+            this.trkThumbSize.AccessibleName = "缩略图大小";
+            this.trkThumbSize.AutoSize = false;
+            this.trkThumbSize.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.trkThumbSize.LargeChange = 1;
+            this.trkThumbSize.Location = new System.Drawing.Point(3, 381);
+            this.trkThumbSize.Maximum = 6;
+            this.trkThumbSize.Minimum = 2;
+            this.trkThumbSize.Name = "trkThumbSize";
+            this.trkThumbSize.Size = new System.Drawing.Size(431, 26);
+            this.trkThumbSize.TabIndex = 6;
+            this.trkThumbSize.Value = 6;
+            this.trkThumbSize.ValueChanged += new System.EventHandler(this.trkThumbSize_ValueChanged);
+            // 
             // ChooseFillinStyleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -241,6 +342,7 @@
             this.Controls.SetChildIndex(this.tableLayoutPanel3, 0);
             this.tableLayoutPanel3.ResumeLayout(false);
             this.tableLayoutPanel3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trkThumbSize)).EndInit();
             this.ResumeLayout(false);
 
         }
